The cutscene component repeats itself in ways that make it easy to change one copy and forget the other. Building the event clip copies the same event setup four times, once each for camera, pause, play-sound and stop-sound frames. The Intro and Extro states share their render-texture setup, their fade drawing and their teardown word for word. The extro length is spelled out three times. Pushing a texture to the cameras is also more convoluted than it needs to be. One copy of each piece is wanted, with no change in behaviour.

The event clip is built in Start by four loops that each create an AnimationEvent, set its time to a frame divided by anim.frameRate, set a function name, and add it to the clip. Two of the loops also copy a parameter string into stringParameter. The camera loop also clears the camera's targetTexture and disables it. Apart from that, the four bodies are the same four or five lines. If someone later changes how a frame becomes a time, for example to account for the clip's speed, they have to find all four copies. Missing one would put some events at different times from the rest.

I plan to move the frame-to-event step into one private helper placed just after Start. It takes the clip, the frame, the function name and an optional parameter string. Each loop then shrinks to one call. The camera loop keeps its own extra work of clearing targetTexture and disabling the camera. I also fix that loop's indentation, which is off at the moment. Taking the clip as a parameter keeps the helper honest. It only adds to the clip it is given and does not reach for gameObject.animation, because the clip is not registered as "event" until after the loops finish.

The optional parameter needs some care. The camera and pause events never set stringParameter today. They leave whatever default the AnimationEvent constructor gives. If the helper always assigned the parameter, those events would get a null written in explicitly. That is probably harmless, but it is not what the code does now. So the helper only assigns stringParameter when a string is passed. The only difference from today is an entry in ArrayPlaySFXParam or ArrayStopSFXParam that is itself null. That entry would now keep the default instead of becoming null. PlaySound and StopSound would fail on such an entry either way, because both split the parameter on ':' and index the result. Arrays edited in the inspector are probably never null inside anyway.

As an example, take a pause frame of 120 on a clip whose frameRate is 60. Today the pause loop produces an event at 120 / 60 = 2 seconds calling PauseAnim. With the helper, the same call produces the same 2-second PauseAnim event with no parameter set. A play-sound frame of 30 paired with "Door:false:0.8" gives 0.5 seconds, "PlaySound" and that same string, both before and after. The event order in the clip also stays the same: cameras first, then pauses, then play and stop sounds.

The second piece of duplication is in the fade states. StateIntroGUI and StateExtroGUI are the same three lines. They set GUI.color's alpha to m_fAlpha, draw texRender over the whole screen, and put the alpha back to 1. StateIntroEnd and StateExtroEnd are also identical: they send the cameras back to the screen with UpdateTargetTexture(null) and hand the texture back with RemoveRT. The two Begin methods both ask RTManager for a texture named after the object plus a suffix, record m_fStartTime, set a starting alpha and call UpdateTargetTexture. They differ only in the suffix, "_Intro" or "_Extro", and the starting alpha, 0 or 1.

I intend to pull these into three private helpers next to UpdateTargetTexture: one to begin a fade with a suffix and a start alpha, one to draw it, and one to end it. Another option is to point the State constructors in Start directly at the shared methods and delete the per-state ones. I am keeping StateIntroGUI, StateIntroEnd, StateExtroGUI and StateExtroEnd as one-line wrappers instead. They are protected, so a subclass could be calling them, and the constructor calls in Start can stay exactly as they are. The comment explaining the alpha reset moves with the drawing code so it still sits above the lines it describes.

StateExtroBegin does slightly more than the intro version. It first calls StopAllSound with the extro length, so the sounds fade over the same time as the picture. That call stays in the state method, followed by the shared begin with "_Extro" and 1f. The order inside the begin step changes a little. Today the extro records the start time before asking for the texture and sets alpha last. None of these steps reads what the others write, and Time.time does not change within a frame, so the order makes no difference.

The extro length, m_bAllowSkip ? 2f : m_fTimeIntro, appears three times today: in StopAllSound's fade time, in the finish test, and in the divisor of the alpha formula. If one copy changes and the others do not, the fade reaches zero at a different time from when the state stops, or the sound keeps fading after the picture has gone. I am putting the choice in one small getter. StateExtroUpdate reads it once into a local, so the comparison and the division use the same number. I considered using a field that already holds 2 seconds for the skip case. I am keeping the literal 2f inside the getter instead, so the rule stays next to its doc comment and nothing else starts depending on that field.

To check the extro numbers with skipping allowed: 0.5 seconds in, the old alpha is 1 - 0.5 / 2 = 0.75, and the new code divides by the getter's 2f and also gives 0.75. Past 2 seconds, both call m_SG.StopState() and set alpha to 0. With skipping off, both use m_fTimeIntro, which the comment in StateExtroBegin describes as 5 seconds, so 2.5 seconds in gives 0.5 either way. The clamp at zero stays.

UpdateTargetTexture loops over every camera but the last when there is more than one, then sets the last camera separately. Its doc comment exists only to explain why that still covers every camera. A plain foreach over ArrayCamera does the same thing for any array with at least one camera, and that comment then becomes a plain statement of what the method does. The only real difference is an empty ArrayCamera. Today that throws on index -1; the simpler loop would just do nothing. In practice Start would already have thrown on the same empty array when it forces the last camera's texture to null, so behaviour does not change in any run that gets that far.

PlaySound has a smaller copy of the same problem. Both branches parse split[1] as a bool and split[2] as an invariant-culture float, and differ only in whether the clip or the name is passed to SoundManager. I am parsing the loop flag and volume once into locals after GetSound and passing them to whichever overload applies. The parse order is still the bool before the float, and GetSound has no side effects. So a malformed string such as "Door:maybe:0.8" still throws the same FormatException from bool.Parse. A well-formed "Door:false:0.8" still ends up as loop false and volume 0.8f on the clip named Door if m_AudioClip has one, and otherwise by name. The comment above the method stays accurate.

I am leaving several things alone. The public surface keeps its names: Play, Stop, PauseAnim, PlaySound, StopSound, IsInIntro and the rest. The event function names passed to the helper are the same literal strings, because the engine finds the handlers by those names. The event clip's speed and layer, Reset, and the sound start and stop paths do not change. PauseAnim and UnPauseAnim mirror each other too, but they are short and public, so merging them would add little here.

For tests, it would be worth building a cutscene with one pause frame, one play-sound frame and one stop-sound frame, running Start, and checking the "event" clip. It should hold three events with the right times, function names and parameter strings in that order, and the pause event should carry no parameter. A second test could put two cameras into the Extro state with skipping allowed and check that the alpha follows 1 - t / 2 and reaches zero when the state stops. A third could check that after the end step no camera still has a target texture.

@@ -99,16 +99,13 @@
 		}
 		AnimationClip anim = new AnimationClip();
 		if(ArrayCamera.Length > 1){
-				// One camera-change event per camera except the last; every camera with an event
-				// is disabled here, and Reset turns the first one back on.
-				for(int i=0;i<ArrayCamera.Length-1;i++){
-				AnimationEvent animEvent=new AnimationEvent();
-				animEvent.time = (float)ArrayFrame[i] / anim.frameRate;
-				animEvent.functionName = "ChangeCamera";
+			// One camera-change event per camera except the last; every camera with an event
+			// is disabled here, and Reset turns the first one back on.
+			for(int i=0;i<ArrayCamera.Length-1;i++){
+				AddFrameEvent(anim, ArrayFrame[i], "ChangeCamera");
 				ArrayCamera[i].targetTexture=null;
 				ArrayCamera[i].enabled = false;
-				anim.AddEvent(animEvent);
-				 			}
+			}
 		}
 
 		// Force camera OFF
@@ -116,26 +113,15 @@
 
 		// Each pause frame triggers PauseAnim, which freezes playback until the player clicks.
 		for(int i=0;i<ArrayPauseFrame.Length;i++){
-			AnimationEvent animEvent=new AnimationEvent();
-			animEvent.time = (float)ArrayPauseFrame[i] / anim.frameRate;
-			animEvent.functionName = "PauseAnim";
-			anim.AddEvent(animEvent);
+			AddFrameEvent(anim, ArrayPauseFrame[i], "PauseAnim");
 		}
 
 		for(int i=0;i<ArrayPlaySFXFrame.Length;i++){
-			AnimationEvent animEvent=new AnimationEvent();
-			animEvent.time = (float)ArrayPlaySFXFrame[i] / anim.frameRate;
-			animEvent.functionName = "PlaySound";
-			animEvent.stringParameter = ArrayPlaySFXParam[i];
-			anim.AddEvent(animEvent);
+			AddFrameEvent(anim, ArrayPlaySFXFrame[i], "PlaySound", ArrayPlaySFXParam[i]);
 		}
 
 		for(int i=0;i<ArrayStopSFXFrame.Length;i++){
-			AnimationEvent animEvent=new AnimationEvent();
-			animEvent.time = (float)ArrayStopSFXFrame[i] / anim.frameRate;
-			animEvent.functionName = "StopSound";
-			animEvent.stringParameter = ArrayStopSFXParam[i];
-			anim.AddEvent(animEvent);
+			AddFrameEvent(anim, ArrayStopSFXFrame[i], "StopSound", ArrayStopSFXParam[i]);
 		}
 		
 		gameObject.animation.AddClip(anim,"event");
@@ -150,6 +136,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds to anim an event calling strFunction at iFrame; strParam, when given, becomes the
+	/// event's string parameter.
+	/// </summary>
+	void AddFrameEvent(AnimationClip anim, int iFrame, string strFunction, string strParam = null){
+		AnimationEvent animEvent=new AnimationEvent();
+		animEvent.time = (float)iFrame / anim.frameRate;
+		animEvent.functionName = strFunction;
+		if(strParam != null){
+			animEvent.stringParameter = strParam;
+		}
+		anim.AddEvent(animEvent);
+	}
+
 	void Update(){
 		if(m_SG!=null){
 			m_SG.Update();
@@ -189,12 +189,7 @@
 	
 	#region State Machine
 	protected void StateIntroBegin(){
-		texRender = Singleton<RTManager>.Instance.GetRT(gameObject.name + "_Intro");
-		
-		m_fStartTime = Time.time;
-		m_fAlpha = 0;
-		
-		UpdateTargetTexture(texRender);
+		BeginFade("_Intro", 0f);
 	}
 
 	protected void StateIntroUpdate(){
@@ -209,29 +204,56 @@
 	}
 
 	protected void StateIntroGUI(){
-		// Draws the render texture over the full screen at the current alpha, then sets alpha back
-		// to 1 so other GUI is unaffected.
+		DrawFade();
+	}
+
+	protected void StateIntroEnd(){
+		EndFade();
+	}
+
+	/// <summary>
+	/// Sets the texture on every camera in ArrayCamera; null sends them back to the screen.
+	/// </summary>
+	void UpdateTargetTexture(RenderTexture tex){
+		foreach(Camera cam in ArrayCamera){
+			cam.targetTexture = tex;
+		}
+	}
+
+	/// <summary>
+	/// Shared start of Intro and Extro: takes the render texture named after the object plus
+	/// strSuffix, routes every camera into it and starts the fade clock at fAlpha.
+	/// </summary>
+	void BeginFade(string strSuffix, float fAlpha){
+		texRender = Singleton<RTManager>.Instance.GetRT(gameObject.name + strSuffix);
+		m_fStartTime = Time.time;
+		m_fAlpha = fAlpha;
+		UpdateTargetTexture(texRender);
+	}
+
+	/// <summary>
+	/// Draws the render texture over the full screen at the current alpha, then sets alpha back
+	/// to 1 so other GUI is unaffected.
+	/// </summary>
+	void DrawFade(){
 		GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b,m_fAlpha);
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),texRender);
 		GUI.color = new Color(GUI.color.r,GUI.color.g, GUI.color.b,1f);
 	}
 
-	protected void StateIntroEnd(){
+	/// <summary>
+	/// Shared end of Intro and Extro: sends the cameras back to the screen and frees the texture.
+	/// </summary>
+	void EndFade(){
 		UpdateTargetTexture(null);
 		Singleton<RTManager>.Instance.RemoveRT(ref texRender);
 	}
 
 	/// <summary>
-	/// The loop covers every camera but the last, and the next line sets the last, so all cameras
-	/// get the texture.
-	/// </summary>
-	void UpdateTargetTexture(RenderTexture tex){
-		if(ArrayCamera.Length> 1){
-			for(int i = 0;i<ArrayCamera.Length-1;i++){
-				ArrayCamera[i].targetTexture = tex;
-			}
-		}
-		ArrayCamera[ArrayCamera.Length-1].targetTexture = tex;	
+	/// The extro lasts 2 seconds when skipping is allowed and m_fTimeIntro otherwise.
+	/// </summary>
+	float GetExtroDuration(){
+		return m_bAllowSkip ? 2f : m_fTimeIntro;
 	}
 
 
@@ -279,36 +301,28 @@
 	protected void StateExtroBegin(){
 		// The extro lasts 2 seconds when skipping is allowed and 5 otherwise; sounds fade out over
 		// the same time.
-		StopAllSound(m_bAllowSkip ? 2f : m_fTimeIntro);
-
-		m_fStartTime = Time.time;
-		
-		texRender = Singleton<RTManager>.Instance.GetRT(gameObject.name + "_Extro");
-		UpdateTargetTexture(texRender);
-		
-		m_fAlpha = 1f;
+		StopAllSound(GetExtroDuration());
+		BeginFade("_Extro", 1f);
 	}
 
 	protected void StateExtroUpdate(){
-		if(Time.time - m_fStartTime > (m_bAllowSkip ? 2f : m_fTimeIntro)){
+		float fDuration = GetExtroDuration();
+		if(Time.time - m_fStartTime > fDuration){
 			m_SG.StopState();
 			m_fAlpha = 0;
 		}else{
 			// Alpha falls from 1 to 0; 0.5 seconds into a 2-second extro gives 1 - 0.25 = 0.75.
-			m_fAlpha = 1f - (Time.time-m_fStartTime)/(m_bAllowSkip ? 2f : m_fTimeIntro);
+			m_fAlpha = 1f - (Time.time-m_fStartTime)/fDuration;
 		}
 		if(m_fAlpha < 0) m_fAlpha = 0;
 	}
 
 	protected void StateExtroGUI(){
-		GUI.color = new Color(GUI.color.r,GUI.color.g,GUI.color.b,m_fAlpha);
-		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),texRender);
-		GUI.color = new Color(GUI.color.r,GUI.color.g, GUI.color.b,1f);
+		DrawFade();
 	}
 
 	protected void StateExtroEnd(){
-		UpdateTargetTexture(null);
-		Singleton<RTManager>.Instance.RemoveRT(ref texRender);
+		EndFade();
 	}
 	#endregion
 
@@ -457,12 +471,12 @@
 		// invariant culture.
 		string[] split = strParam.Split(':');
 		AudioClip ac = GetSound(split[0]);
+		bool bLoop = bool.Parse(split[1]);
+		float fVolume = float.Parse(split[2], CultureInfo.InvariantCulture);
 		if(ac != null){
-			Singleton<SoundManager>.Instance.PlaySound(
-				ac,bool.Parse(split[1]),float.Parse(split[2], CultureInfo.InvariantCulture));
+			Singleton<SoundManager>.Instance.PlaySound(ac,bLoop,fVolume);
 		}else{
-			Singleton<SoundManager>.Instance.PlaySound(
-				split[0],bool.Parse(split[1]),float.Parse(split[2], CultureInfo.InvariantCulture));
+			Singleton<SoundManager>.Instance.PlaySound(split[0],bLoop,fVolume);
 		}
 	}
 
